The strong window shows the player's current fighting value, but whenever that value is refreshed while the window is open, the old number is simply replaced. Players open this window to get stronger, and nothing on it tells them whether the fighting value has actually moved or by how much.

Show, beside the fighting value, how far it has risen or fallen since the window first displayed it, with rises and falls easy to tell apart. Show nothing there while the value is unchanged. The fighting value itself, the score and the list should look exactly as they do today.

UpdateData takes the fighting value from PlayerData, turns it into text, puts the yellow colour tag in front and assigns the result to m_fightNum. That assignment is the whole of the handling. The window keeps no memory of what it showed before, so a second call with a larger value overwrites the first, and the only trace of progress is a different set of digits that the player has to notice unaided.

To report a movement I need a reference value, and the real choice is when to take it. The header comment says OnStart sends "sStrongInfo" and UpdateData fills the numbers afterwards. If I took the reference while the window is being built, any difference between the client's earlier value and the one present at the first fill would appear as progress the player made here. So I take it in the first UpdateData, which is the first value the player really sees. That also matches the wording of the request.

The other decision is whether to compare with the previous refresh or with that first value. Comparing with the previous refresh looks natural but is fragile: UpdateData also refills the score and the list, so it may well run when the fighting value has not moved, and such a call would wipe the difference straight away. Comparing with the first value gives a running total that survives those calls. Its cost is that two separate gains merge into one figure, which seems right for a window about overall strength.

Some numbers make this concrete. Suppose successive calls find 12000, 12350 and 12350 again. Under the present lines m_fightNum reads "[ffe600]12000" and then "[ffe600]12350" twice, with nothing else to see. Under the new lines m_fightNum gets exactly the same three texts, while the label beside it is empty, then "[66ff00]+350", then still "[66ff00]+350".

A fall matters as well, because a fighting value can presumably drop if the player takes something off. If the value goes from 12000 to 11960, the difference is -40 and the label reads "[ff3300]-40". The minus sign comes from the number itself, so only the rising branch adds a sign by hand. If the value later returns to 12000, the difference is zero and the label goes blank, which is honest: since the window first showed it, nothing has changed overall.

I do not want to depend on the declared type of the fighting field, which I would otherwise have to check. The present line already calls ToString on it, so I keep that string, use it unchanged for the main number, and parse it as a long for the comparison. If the text is ever not a whole number, the parse fails, the difference label is cleared and no reference is recorded. The main number is assigned before any of this, so it still appears as it does now. A separate flag records whether the reference has been taken, because using zero to mean "not yet" would go wrong for a value that really is zero.

The difference gets its own label instead of being appended to m_fightNum. That label is created 170 wide and 30 high with a font size of 24, and a longer string with a second colour in it might shrink or wrap there, which would alter how the main number looks. The fighting number sits at x 159 and the score caption at x 687, so there is free space between them. I place the new label one label width further right, at 329, on the same row and with the same 170 by 30 box, and give it the same left pivot so the text starts at its left edge. The font is slightly smaller, 22, so it reads as secondary.

I considered giving the score the same treatment and decided against it. Its text is joined directly from ReturnScore, whose format I would have to confirm before doing arithmetic on it, and the request is about the fighting value only. The score assignment and the setListData call therefore stay as they are.

Nothing changes for the rest of the program. The window is registered by its type under the name "StrongWindow", and UpdateData keeps its signature, so whatever calls it today, most likely the mediator, needs no adjustment. The reference value lives in the instance, so a newly created window starts a fresh comparison. The header comment describes what UpdateData fills, so it should mention the difference too.

A test should pin down the sequence and not just a single call: the first update leaves the difference blank, a rise shows a plus sign in the rising colour, a repeated update with the same value keeps it, a fall below the first value shows a minus sign in the falling colour, and a return to the first value blanks it again. Each step should also check that m_fightNum still holds only the yellow tag and the value. The position deserves a look on screen with a long fighting value, since spacing is something the text alone cannot confirm.

@@ -2,7 +2,8 @@
  * Builds an 870 by 524 window that holds a button list, a background board, labels for the
  * fighting value and the score, and a horizontal drag list of StrongCell rows. OnStart builds the
  * widgets, registers a StrongMediator with the facade and sends "sStrongInfo". UpdateData then
- * fills the two numbers and the list from PlayerData and StrongManager. destroy unloads unused
+ * fills the two numbers and the list from PlayerData and StrongManager, and shows beside the
+ * fighting value how far it has moved since the window first showed it. destroy unloads unused
  * assets and removes the mediator registered as "StrongMediator" before the base teardown runs.
  */
 using UnityEngine;
@@ -18,10 +19,19 @@
     private DragList m_draglist;
     private UILabel m_fightLabel;
     private UILabel m_fightNum;
+    private UILabel m_fightChange;
     private UILabel m_ScoreLabel;
     private UILabel m_ScoreNum;
 
     private GameObject propertyContainer;
+
+    // NGUI colour tags for a fighting value that went up or down.
+    private const string RiseColor = "[66ff00]";
+    private const string FallColor = "[ff3300]";
+
+    // The fighting value at the first UpdateData of this window; later values are compared with it.
+    private long m_firstFight;
+    private bool m_hasFirstFight = false;
 
     public override void destroy()
     {
@@ -58,6 +68,10 @@
         m_fightNum = UICreate.createLabelType(content, "", 124, 120 + 39, -330 - 155, 170, 30, 24);
         m_fightNum.pivot = UIWidget.Pivot.Left;
 
+        // One label width to the right of the fighting value, on the same row.
+        m_fightChange = UICreate.createLabelType(content, "", 124, 120 + 39 + 170, -330 - 155, 170, 30, 22);
+        m_fightChange.pivot = UIWidget.Pivot.Left;
+
         m_ScoreLabel = UICreate.createLabelType(content, LanUtil.getValue(171004), 101, 440 + 247, -330 - 155, 170, 30, 22);
         m_ScoreNum = UICreate.createLabelType(content, "", 124, 796, -330 - 155, 170, 30 + 17, 22);
         m_ScoreNum.pivot = UIWidget.Pivot.Left;
@@ -79,11 +93,47 @@
     public void UpdateData()
     {
         // "[ffe600]" is an NGUI colour tag that tints the number after it.
-        m_fightNum.text = "[ffe600]" + PlayerData.getInstance().data.fighting.ToString();
+        string fight = PlayerData.getInstance().data.fighting.ToString();
+        m_fightNum.text = "[ffe600]" + fight;
+        UpdateFightChange(fight);
         m_ScoreNum.text = "[ffe600]" + StrongManager.GetInstance().ReturnScore();
 
         // The shown list is copied into a List<object> for setListData, and each element becomes
         // one row of the StrongCell type set in InitUI.
         m_draglist.setListData(StrongManager.GetInstance().ReturnShowStrongList().ToArray().ToList<object>());
     }
+
+    // Compares with the first value shown, not the previous one, so that an update which leaves
+    // the fighting value alone does not wipe the change the player has already made.
+    private void UpdateFightChange(string fight)
+    {
+        long current;
+        if (!long.TryParse(fight, out current))
+        {
+            m_fightChange.text = "";
+            return;
+        }
+
+        if (!m_hasFirstFight)
+        {
+            m_firstFight = current;
+            m_hasFirstFight = true;
+        }
+
+        m_fightChange.text = FormatFightChange(current - m_firstFight);
+    }
+
+    private string FormatFightChange(long change)
+    {
+        if (change == 0)
+        {
+            return "";
+        }
+        if (change > 0)
+        {
+            return RiseColor + "+" + change;
+        }
+        // A negative number already carries its own sign.
+        return FallColor + change;
+    }
 }
